Joint force and torque plots can only show the reaction on the joint's first part. The comments beside the value lookup admit this: "Body 1 [Use -Force for Body 2]". Anyone who wants the load on the second part has to negate every plotted component by hand. Users should be able to choose, per joint input, which of the two joined parts the force and torque plot refers to. Existing plots must stay exactly as they are by default. The magnitude is the same for both parts, and a zero component on the second part should read as 0, not -0.

Today `GetPlotData` walks the frames from 1 to `No_of_Frames`. For each frame that exists it fetches a six-slot array from `GetForceTorqueArrayFromWrapObject` and turns it into one number with `GetJointForceTorquePlotValue`. That method picks the force or torque lookup by `JointGraphType`, and the lookup reads slots 0 to 2 or 3 to 5 by the selector string "X", "Y", "Z" or "Magnitude". The comments on the two switch arms say "Body 1 [Use -Force for Body 2]" and "Body 1 [Use -Torque for Body 2]". The data is therefore the reaction on the parent joint's first part, and there is no way to ask for the second part. The opposite reaction is just the negation, but nothing in the plotting path applies it.

The fix I want is a per-input setting that chooses the reacting body. It defaults to the first body, so every existing plot is unchanged. I am making it a property on `JointInput` rather than a new parameter on `GetPlotData`. `GetPlotData` is `internal virtual`, and derived joint inputs such as `JointForceTorqueGeneral` or `JointMotion` may well override it. Changing its signature would break any such override. The plot dialog calls it today as `GetPlotData(gType, "Z")`, so that call has to keep compiling and returning the same data. A property leaves the signature alone. Whoever builds the plot sets the body on the input before asking for data.

For the setting's type I am adding a small enum, `JointReactionBody`, with `Body1` and `Body2`. It sits in the namespace ahead of the class. A bool would work, but an enum says what it means at the call site and matches how the graph type is already chosen through `JointGraphType`. The backing field `plotReactionBody` is protected like the other fields and starts at `Body1`. The public `PlotReactionBody` property follows the same get/set shape as its neighbours. The setter also rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise slip through and be silently treated as one body or the other.

Inside `GetPlotData` I read the property once, into a local, before the simulation is resumed. Every point of one plot then refers to the same part, even if something changes the setting while the frames are being read. The local goes to the value computation for each frame. The frame loop, the `CheckFrame` skip, the time stamps, the resume/suspend pair and the `finally` stay as they are.

`GetJointForceTorquePlotValue` is internal, so other code in the assembly may call it with three arguments. I keep that three-argument form with its exact present behaviour by making it forward to a new four-argument overload with `Body1`. Its doc comment states that it always reports the first body. Only `GetPlotData` honours the property. Making the three-argument version read the property would quietly change what any other internal caller gets, and the task does not ask for that.

The sign itself comes from a small private helper, `GetReactionSign`. It returns -1.0 for `Body2` and 1.0 otherwise. The overload passes that sign into the force and torque lookups. The two private lookups gain a `_sign` parameter and multiply the X, Y and Z components by it. They are private, so no other code depends on their signatures. Magnitude is left unsigned on purpose: negating all three components leaves the Euclidean length unchanged, and applying the sign would only produce a negative magnitude, which makes no sense.

Applying the sign before the existing `Math.Round(_value, 6)` keeps rounding symmetric. `Math.Round` with the default mode treats positive and negative halves alike, so the second body's values are exact negations of the first body's rounded values. The two plots mirror each other point for point.

There is one awkward edge. Negating 0.0 gives -0.0, and on current runtimes that formats as "-0". The base `GetForceTorqueArrayFromWrapObject` returns an all-zero array, so a plain `JointInput` set to `Body2` would plot "-0" at every point for X, Y and Z. Any joint at rest would do the same. After rounding, when the body is `Body2` and the value compares equal to zero, I reassign a plain 0.0 to drop the sign.

I limit that normalisation to `Body2` deliberately. Under `Body1` a tiny negative component such as -4e-7 already rounds to -0.0 today. Leaving that path untouched means the default output stays identical, not merely numerically equal.

Here is a worked example. Suppose a frame's array holds 3, 4, 0 for the force and 0, 0, -2 for the torque. Today, and under `Body1`, Force "X" gives 3, "Y" gives 4, "Z" gives 0, "Magnitude" gives 5, and Torque "Z" gives -2. Under `Body2`, Force "X" gives -3, "Y" gives -4, "Z" gives 0 rather than -0, "Magnitude" still gives 5, and Torque "Z" gives 2. An unknown selector still gives 0 under either body. The switch falls through, the value stays 0.0 before any sign is involved, and the normalisation leaves it at 0.

Take a second example with the default settings of 0 to 2 seconds over 5 frames. The time keys stay 0, 0.5, 1, 1.5 and 2 under both bodies. Only the values change sign, so a `Body2` plot laid over a `Body1` plot is its mirror image about the time axis.

Several comments have to change. The "Use -Force for Body 2" notes on the switch arms become false once the sign is applied there. The doc comments on the two lookups now mention the sign and the unsigned magnitude. The `GetPlotData` summary gains a sentence saying the values refer to the part chosen by `PlotReactionBody`. I leave the rest of that summary alone.

Callers of this class need nothing new. The plot dialog keeps working and keeps getting first-body data until someone sets the property. Derived joint inputs inherit the setting. As long as they override only `GetForceTorqueArrayFromWrapObject`, and not `GetPlotData`, they get the sign for free, which is probably the case for the force/torque and motion inputs. A plot title showing the chosen part would be a natural follow-up in the dialog, but it is outside this class.

A test should pin down three things. First, a new `JointInput` reports `Body1`. Second, the three-argument `GetJointForceTorquePlotValue` returns the same numbers whatever the property says. Third, the four-argument form with `Body2` returns the negated X, Y and Z components for an array like 3, 4, 0, 0, 0, -2, with the magnitude unchanged at 5. The test should also check that an all-zero array under `Body2` yields positive zero, by testing `double.IsNegative` or `1/value` being positive, and that assigning `(JointReactionBody)7` to the property throws `ArgumentOutOfRangeException`.

@@ -5,6 +5,15 @@
 
 namespace BriveTor
 {
+    /// <summary>
+    /// Selects which of the two joined parts the plotted joint force and torque act on.
+    /// </summary>
+    public enum JointReactionBody
+    {
+        Body1,      // Reaction on the parent joint's first part, as read from the frame data
+        Body2       // Equal and opposite reaction on the parent joint's second part
+    }
+
     /// <summary>
     /// A joint input tied to a parent CADJoint; it owns two markers and reads per-frame force and
     /// torque for plotting.
@@ -17,6 +26,7 @@
         protected CADJoint parentJoint;      // Parent CADJoint
         protected CADMarker cadMarker1;     // Marker1 for JointInput
         protected CADMarker cadMarker2;     // Marker2 for JointInput
+        protected JointReactionBody plotReactionBody = JointReactionBody.Body1;    // Part whose reaction is plotted
 
 		public string Label
 		{
@@ -84,6 +94,23 @@
                 cadMarker2 = value;
             }
         }
+        /// <summary>
+        /// The part whose reaction GetPlotData reports. Body1 (the default) gives the values as read
+        /// for the first part; Body2 gives the equal and opposite values acting on the second part.
+        /// </summary>
+        public JointReactionBody PlotReactionBody
+        {
+            get
+            {
+                return plotReactionBody;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(JointReactionBody), value))
+                    throw new ArgumentOutOfRangeException("value");
+                plotReactionBody = value;
+            }
+        }
 
 		/// <summary>
 		///     These functions are used to initialize the data members of the JointInput
@@ -136,10 +163,14 @@
         /// <summary>
         /// Returns one plot point per existing frame, keyed by time. The simulation is resumed for
         /// the reads and suspended again afterwards, but it is not suspended if a read throws.
+        /// The values refer to the part chosen by PlotReactionBody, read once per call.
         /// </summary>
         internal virtual Dictionary<double, double> GetPlotData(JointGraphType _jointGraphType, string _valueGraphTypeString)
         {
             Dictionary<double, double> _returnData = new Dictionary<double, double>();
+
+            // The body is read once so every point of one plot refers to the same part.
+            JointReactionBody _reactionBody = plotReactionBody;
             
             CADSession _cadSession = this.ParentCADJoint.ParentCADAssembly.CADSession;
             Simulation _simulationObj = _cadSession.CADAssembly.Simulation;
@@ -177,7 +208,7 @@
                             _timeStamp = Time_Start + _stepTime * ((double)i - 1);    // 1 less because loop index starts from '1'
                             System.Array _jointForceTorqueArray = GetForceTorqueArrayFromWrapObject(i);
                           
-                            _value = GetJointForceTorquePlotValue(_jointForceTorqueArray, _jointGraphType, _valueGraphTypeString);
+                            _value = GetJointForceTorquePlotValue(_jointForceTorqueArray, _jointGraphType, _valueGraphTypeString, _reactionBody);
 
                             // 2. Put the values in the Plot Points
                             _returnData.Add(_timeStamp, _value);
@@ -205,44 +236,74 @@
 
         /// <summary>
         /// Joint graph types other than Force and Torque give 0. The result is rounded to 6 decimal
-        /// places.
+        /// places. This form always reports the reaction on the first body.
         /// </summary>
         internal double GetJointForceTorquePlotValue(System.Array _forceTorqueArray, JointGraphType _jointGraphType, string _valueGraphTypeString)
         {
+            return GetJointForceTorquePlotValue(_forceTorqueArray, _jointGraphType, _valueGraphTypeString, JointReactionBody.Body1);
+        }
+
+        /// <summary>
+        /// Joint graph types other than Force and Torque give 0. The X, Y and Z components are
+        /// negated for Body2; the magnitude is the same for both bodies. The result is rounded to
+        /// 6 decimal places, and a zero for Body2 is returned as positive zero.
+        /// </summary>
+        internal double GetJointForceTorquePlotValue(System.Array _forceTorqueArray, JointGraphType _jointGraphType, string _valueGraphTypeString, JointReactionBody _reactionBody)
+        {
             double _value = 0.0;
+            double _sign = GetReactionSign(_reactionBody);
 
             switch (_jointGraphType)
             {
                 case JointGraphType.Force:
-                    _value = GetJointForcePlotValue(_forceTorqueArray, _valueGraphTypeString);    // Body 1 [Use -Force for Body 2]
+                    _value = GetJointForcePlotValue(_forceTorqueArray, _valueGraphTypeString, _sign);    // Force on the selected body
                     break;
                 case JointGraphType.Torque:
-                    _value = GetJointTorquePlotValue(_forceTorqueArray, _valueGraphTypeString);    // Body 1 [Use -Torque for Body 2]
+                    _value = GetJointTorquePlotValue(_forceTorqueArray, _valueGraphTypeString, _sign);    // Torque on the selected body
                     break;
             }
             _value = Math.Round(_value, 6);
 
+            if (_reactionBody == JointReactionBody.Body2 && _value == 0.0)
+                _value = 0.0;    // Drop the sign of a negated zero so Body2 zeros read as 0
+
             return _value;
         }
 
         /// <summary>
-        /// Reads slots 0 to 2. An unknown selector string gives 0, and the cast needs each slot to
-        /// hold a boxed double.
-        /// </summary>
-        private double GetJointForcePlotValue(System.Array _forceTorqueArray, string _valueGraphTypeString)
+        /// The frame data is the reaction on the first body; the second body feels the equal and
+        /// opposite reaction, so its components are negated.
+        /// </summary>
+        private double GetReactionSign(JointReactionBody _reactionBody)
+        {
+            switch (_reactionBody)
+            {
+                case JointReactionBody.Body2:
+                    return -1.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads slots 0 to 2 and multiplies the X, Y and Z components by _sign (1 for Body1, -1
+        /// for Body2); the magnitude ignores the sign. An unknown selector string gives 0, and the
+        /// cast needs each slot to hold a boxed double.
+        /// </summary>
+        private double GetJointForcePlotValue(System.Array _forceTorqueArray, string _valueGraphTypeString, double _sign)
         {
             double _returnValue = 0.0;  // X Value
 
             switch (_valueGraphTypeString)
             {
                 case "X":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(0));     // Fx
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(0));     // Fx
                     break;
                 case "Y":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(1));     // Fy
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(1));     // Fy
                     break;
                 case "Z":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(2));     // Fz
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(2));     // Fz
                     break;
                 case "Magnitude":
                     _returnValue = GetMagnitudeFromXYZ((double)(_forceTorqueArray.GetValue(0)), (double)(_forceTorqueArray.GetValue(1)), (double)(_forceTorqueArray.GetValue(2)));    // F Magnitude
@@ -253,22 +314,22 @@
         }
 
         /// <summary>
-        /// Reads slots 3 to 5, with the same rules as the force lookup.
-        /// </summary>
-        private double GetJointTorquePlotValue(System.Array _forceTorqueArray, string _valueGraphTypeString)
+        /// Reads slots 3 to 5, with the same rules as the force lookup, including the sign.
+        /// </summary>
+        private double GetJointTorquePlotValue(System.Array _forceTorqueArray, string _valueGraphTypeString, double _sign)
         {
             double _returnValue = 0.0;  // X Value
 
             switch (_valueGraphTypeString)
             {
                 case "X":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(3));     // Tx
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(3));     // Tx
                     break;
                 case "Y":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(4));     // Ty
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(4));     // Ty
                     break;
                 case "Z":
-                    _returnValue = (double)(_forceTorqueArray.GetValue(5));     // Tz
+                    _returnValue = _sign * (double)(_forceTorqueArray.GetValue(5));     // Tz
                     break;
                 case "Magnitude":
                     _returnValue = GetMagnitudeFromXYZ((double)(_forceTorqueArray.GetValue(3)), (double)(_forceTorqueArray.GetValue(4)), (double)(_forceTorqueArray.GetValue(5)));    // T Magnitude
